Saving a profile rewrites the player's only copy in place. If the game is killed or the device loses power partway through, the file can be left empty or cut short. The next load then throws, and the player's coins, counters and high scores are gone. Each save should keep the previous copy beside the profile. Loading should fall back to that copy when the profile file is missing or can't be read. When there is no earlier copy, behaviour stays as it is today: a missing profile gives null and an unreadable one still throws.

Today `Save` calls `File.Create(PathOf(UDID))`, which truncates the existing file right away, and only then runs `WriteToStreamAndEncrypt` into it. Between the truncation and the end of the write, nothing valid exists on disk. `Load` does only two things. If `PathOf(udid)` does not exist it returns null. Otherwise it hands the file to `ReadFromStream` and lets any failure escape. So one interrupted save loses the whole profile, and the game cannot recover it.

The failures an interrupted write produces are predictable from `ReadFromStream`. With `decrypt` true, it slices `data[16..]` and `data[..16]`. For a file shorter than 16 bytes, including the zero-length file `File.Create` leaves behind, that slice throws `ArgumentOutOfRangeException`. A file cut at a point that breaks the AES padding makes `DecryptCbc` throw `CryptographicException`. Bytes that decrypt but don't form valid JSON, or an empty plain file when `decrypt` is false, make `JsonSerializer.Deserialize` throw `JsonException`. Those three types are the ones I treat as "unreadable".

The fix I want is one rolling backup. Before truncating, `Save` copies the current profile, if there is one, to a second path next to it, with `File.Copy(..., true)`. If the new write is interrupted, the previous good copy survives. The backup file holds exactly the same bytes `Save` always writes, with the IV first and then the ciphertext, so the stored format does not change. The file stays under `Application.persistentDataPath` with the UDID in its name, so remapping a UDID in the debug menu still writes a separate pair of files per UDID.

I considered writing to a temporary file and swapping it in with `File.Replace`. That is atomic, but its support across the platforms Unity targets is uneven. It also still needs a backup to cover the case where the file is damaged some other way. A plain copy before writing is simple and works wherever `File.Create` already does.

`Load` then reads the main file first. It catches an error only when the error is one of the three unreadable kinds and a backup exists; in that case it reads the backup instead. An exception filter keeps this precise. Without a backup, a corrupt main file throws exactly as it does now. Any other exception, such as an I/O or permission error, also propagates unchanged. When the main file is missing but a backup exists, `Load` returns the backup rather than null. That is one change a caller of `Load` can notice. The debug menu, which loads a UDID and saves it back, simply gets the recovered profile. `ReadFromStream` and `WriteToStreamAndEncrypt`, which the tests drive on memory streams, are untouched.

An example: a save is interrupted right after `File.Create`, leaving a 0-byte main file and a backup from the previous save holding `Coins` 5100. Today `Load(udid, true)` throws `ArgumentOutOfRangeException` on the `data[16..]` slice. Afterwards it returns a profile with `Coins` 5100. With no backup file present, the same 0-byte file still throws `ArgumentOutOfRangeException`, as before. With neither file present, both versions return null.

There is one edge case to accept. If the main file is already corrupt and the game saves again without having loaded it, the corrupt copy is moved into the backup. But that same save then writes a fresh main file, so the newest state is still good. Checking readability before copying would cost a full decrypt on every save, and I don't think that is worth it. The doc comments on `Save` and `Load` need updating to say a previous copy is kept and read as a fallback. `Exception` needs `using System;`.

A test should pin down four cases, which needs `Application.persistentDataPath` available or redirected. First, save twice, truncate the main file to zero bytes, and check that `Load` returns the first save's values. Second, delete the main file and check that the backup comes back. Third, with no backup, check that a zero-byte main file still throws. Fourth, with neither file present, check that `Load` still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -62,34 +63,68 @@
     }
 
     /// <summary>
-    /// Saves the profile, encrypted, to the game's saved data under its UDID.
+    /// Saves the profile, encrypted, to the game's saved data under its UDID. The profile that
+    /// was saved there before is kept as a backup, so an interrupted save does not lose it.
     /// </summary>
     public void Save()
     {
-        using (FileStream stream = File.Create(PathOf(UDID)))
+        string path = PathOf(UDID);
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPathOf(UDID), true);
+        }
+        using (FileStream stream = File.Create(path))
         {
             WriteToStreamAndEncrypt(stream);
         }
     }
 
     /// <summary>
-    /// The profile saved under the UDID, or null when there is none.
+    /// The profile saved under the UDID, or null when there is none. When the saved profile is
+    /// missing or cannot be read, the backup kept by the previous Save is read instead.
     /// </summary>
     public static Profile Load(string udid, bool decrypt)
     {
         string path = PathOf(udid);
-        if (!File.Exists(path))
+        string backupPath = BackupPathOf(udid);
+        if (File.Exists(path))
+        {
+            try
+            {
+                return ReadFile(path, decrypt);
+            }
+            catch (Exception e) when (IsUnreadable(e) && File.Exists(backupPath))
+            {
+                // Fall back to the copy the previous Save kept.
+            }
+        }
+        if (!File.Exists(backupPath))
         {
             return null;
         }
+        return ReadFile(backupPath, decrypt);
+    }
+
+    private static Profile ReadFile(string path, bool decrypt)
+    {
         using (FileStream stream = File.OpenRead(path))
         {
             return ReadFromStream(stream, decrypt);
         }
     }
 
+    private static bool IsUnreadable(Exception e)
+    {
+        return e is CryptographicException || e is JsonException || e is ArgumentOutOfRangeException;
+    }
+
     private static string PathOf(string udid)
     {
         return Path.Combine(Application.persistentDataPath, udid + ".profile");
     }
+
+    private static string BackupPathOf(string udid)
+    {
+        return PathOf(udid) + ".bak";
+    }
 }
